Idle sprites can shake their scale, spin a full turn or pulse, but there is no gentle rocking motion. Something like a tilt a few degrees to one side and back, repeated a couple of times, is what badges and icons usually want. A full turn is too loud for that. The unused `rotation` setting suggests a partial turn, but a partial turn would leave the sprite tilted and block the next turn. Please add a swing feature type with a configurable tilt angle and number of swings. It should honour `bothDirection` and always end back at the rest rotation.

Today the component picks one of three idle animations. Shake yoyos `localScale` between the rest scale and `scale1`. Rotation asks SafeTween for a relative −360·direction turn around z, and only when the rotation is back at identity. Pulse chains two scale tweens. The only rotational option is therefore a complete turn. The turn has to be complete: with reset off, the Rotation case starts only from identity, so any partial angle would leave the sprite tilted and every later trigger would be skipped.

What is missing is a bounded tilt that comes back by itself. HOTween already gives that in the Shake case. A tween to a target with `Loops(n, LoopType.Yoyo)` and an even n ends exactly where it began. I want the same for the z angle. So I add a `Swing` value to `FeatureType` and tween `localEulerAngles` towards (0, 0, swingAngle·direction). The tween runs for 2·swingCount yoyo loops, each lasting animationTime / (2·swingCount). That keeps the whole swing inside `animationTime`, as Shake already does with `shakeCount`.

I append `Swing` after `Pulse` rather than inserting it. Unity stores the enum as its integer, and existing scenes and prefabs, such as a race list background with Rotation set, must keep the values they have. The new fields `swingAngle` (15 degrees) and `swingCount` (2) go next to `shakeCount`. Objects that never select Swing behave exactly as before.

I could use the existing `rotation` field for the angle. But its default of 360 means a full turn, and a 360-degree swing would be meaningless. Changing its default could also surprise serialized objects. A separate field is clearer. The direction choice in the Rotation case is the part worth sharing. Range(0, 2) gives 0 or 1, and a 0 becomes −1 only when `bothDirection` is set. I move that logic into a small private `PickDirection` method that both cases call. The Rotation case still stores the result in `direction`, so its behaviour does not change, and the comment about the −1/1 result moves with the code.

Tweening `localEulerAngles` directly is only safe when x and y are zero and z starts at a known value. So the Swing case mirrors the Shake guard: if `localRotation` is not `Quaternion.identity`, it returns and waits for the next trigger. That also stops a swing from stacking on a running one. The Update timer has already been reset and a new `rndValue` drawn before the switch, so a skipped swing just waits one more period, as Shake does. From identity, `localEulerAngles` reads (0, 0, 0). For a negative direction the tween runs from 0 to −15 and yoyos back to 0, so the euler wraparound to 345 never matters.

The edge cases are in `swingCount`. A value of 0 would divide `animationTime` by zero and ask for zero loops. I clamp the count with `Mathf.Max(1, swingCount)`, so the worst a bad inspector value can do is produce a single tilt and return. The loop count is always twice the clamped value, so it stays even and the sprite always finishes at rest. A negative `swingAngle` just flips the side. With `bothDirection` off, the tilt always goes to +swingAngle.

Take an example with animationTime 0.4, swingAngle 15 and swingCount 2. The Swing case plays 4 yoyo loops of 0.1 seconds each, going 0 → ±15 → 0 → ±15 → 0 around z, and finishes in 0.4 seconds. With swingCount 0 it plays 2 loops of 0.2 seconds. The same object set to Rotation still turns −360·direction degrees through SafeTween over 0.4 seconds, as it does now. Before this change there is no way to get the first motion at all.

The header comment has to list the new motion alongside shake, turn and pulse. A test in the style of the existing widget tests would set type to Swing, periodRange 0, minPeriod 1 and animationTime 0.5, step past the trigger and the tween time, and check that `localRotation` is back at identity. It should also check that a mid-swing trigger does not start a second tween, and that swingCount 0 neither throws nor leaves the sprite tilted.

@@ -1,5 +1,6 @@
 /*
- * Plays an idle animation on a sprite at random intervals: a scale shake, a full turn or a pulse.
+ * Plays an idle animation on a sprite at random intervals: a scale shake, a full turn, a pulse or
+ * a swing that tilts around z and back.
  * Update fires once elapsed time reaches the larger of animationTime and minPeriod plus a random
  * extra below periodRange, then draws a new extra. Start turns the scale targets into absolute
  * values.
@@ -12,7 +13,8 @@
 {
     Shake,
     Rotation,
-    Pulse
+    Pulse,
+    Swing
 }
 
 public class SpriteFeature : MonoBehaviour
@@ -29,6 +31,9 @@
     private float rndValue;
     private int direction = -1;
     public int shakeCount = 5;
+    // Swing tilts to swingAngle degrees around z and back, swingCount times within animationTime.
+    public float swingAngle = 15.0f;
+    public int swingCount = 2;
 
     void Start()
     {
@@ -59,16 +64,21 @@
                     HOTween.To(gameObject.transform, animationTime / (shakeCount * 2), new TweenParms().Prop("localScale", new Vector3(scale1.x, scale1.y, 1)).Ease(EaseType.Linear).Loops(shakeCount * 2, LoopType.Yoyo));
                     break;
                 case FeatureType.Rotation:
-                    // Range(0, 2) gives 0 or 1. A 0 becomes -1 only when both directions are allowed,
-                    // so direction is always -1 or 1.
-                    direction = UnityEngine.Random.Range(0, 2);
-                    if (direction == 0)
-                    {
-                        direction = bothDirection ? -1 : 1;
-                    }
+                    direction = PickDirection();
                     // With reset off, the turn starts only when the rotation is back at identity,
                     // and the relative full turn ends there.
                     SafeTween.Rotate(gameObject, new Quaternion(0, 0, 0, 1), new Vector3(0, 0, -360 * direction), animationTime, false, false, EaseType.EaseInOutQuad);
+                    break;
+                case FeatureType.Swing:
+                    // Skips this turn while the object is off its rest rotation, such as during an
+                    // earlier swing, so the euler angles always start at zero.
+                    if (gameObject.transform.localRotation != Quaternion.identity)
+                        return;
+                    direction = PickDirection();
+                    // swings*2 yoyo loops of animationTime/(swings*2) fill animationTime and, being
+                    // even, end back at rest; 2 swings of 0.4 seconds give 4 loops of 0.1.
+                    int swings = Mathf.Max(1, swingCount);
+                    HOTween.To(gameObject.transform, animationTime / (swings * 2), new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, swingAngle * direction)).Ease(EaseType.EaseInOutQuad).Loops(swings * 2, LoopType.Yoyo));
                     break;
                 case FeatureType.Pulse:
                     // Rises to scale1 in the first fifth; the next tween, delayed by that fifth,
@@ -79,4 +89,16 @@
             }
         }
     }
+
+    // Range(0, 2) gives 0 or 1. A 0 becomes -1 only when both directions are allowed,
+    // so the result is always -1 or 1.
+    private int PickDirection()
+    {
+        int picked = UnityEngine.Random.Range(0, 2);
+        if (picked == 0)
+        {
+            picked = bothDirection ? -1 : 1;
+        }
+        return picked;
+    }
 }
